The saved-condition listing can be narrowed by store, register, cashier, account, description, stored exceptions and keyword, but not by the tags or exception amounts a condition was saved with. Anyone who has saved many conditions cannot find, for example, every condition that checks a particular tag or a particular exception amount without opening each one by id. The listing should accept Tag elements (by their tagName attribute) and ExceptionAmount elements (by their exception attribute), in the same shape the save request uses, and return only conditions that stored at least one match. Requests that send neither should behave exactly as today.

ReadSearchTransactionCondition builds one WHERE text, sqlCountBody, on alias a of the main SearchTransactionCondition table. It then adds optional filters, each paired with its parameter in parasCount so that the count query and the row query stay in step. Two of those filters reach into child tables through Exists subqueries. The exception filter turns every /Request/Exceptions/Exception node into an IN list against SearchTransactionConditionForException. The keyword filter does a contains match against SearchTransactionConditionForKeyword. The tag and exception-amount child tables are written by AddSearchTransactionCondition, but nothing in the listing ever looks at them, so those two groups are write-only as far as searching goes.

I think the natural way to close that gap is to copy the exception filter, because it already shows the pattern this method expects. One Exists subquery per child group, written with the [TABLE_DATABASE] and [TABLE_MARK] markers, correlated on ConditionId = a.ConditionId, with an IN list of numbered parameters. The existing Exists subqueries already name child tables through those markers while only "SearchTransactionCondition" is passed to QueryCommandByPageSizeDuration. So the helper probably substitutes the markers across the whole text, and new subqueries on SearchTransactionConditionForTag and SearchTransactionConditionForExceptionAmount should resolve the same way. That is worth confirming with a query against more than one dated table.

I also have to decide what a Tag or ExceptionAmount in a search request means. A save request's Tag carries tagName, condition and do attributes with the value as inner text. An ExceptionAmount carries condition and exception attributes with the amount as inner text. Matching on every field would make the search brittle, because the stored Logic and Do values are free strings and comparing them exactly is rarely what someone looking for conditions wants. The useful question is "which conditions involve this tag" or "which conditions put an amount rule on this exception". So the tag filter matches TagName against the tagName attributes, and the exception-amount filter matches the stored Exception column against the exception attributes. Inner text and the other attributes of those nodes are ignored. The element shapes stay identical to the save request, so a client can reuse what it already builds.

Within one group, several nodes combine as "any of", the same as Exceptions. Across groups, the filters combine with AND like every other filter in sqlCountBody. A request with two Tag nodes and one ExceptionAmount node therefore returns conditions that stored either tag and also stored an amount rule for that exception.

One difference from the exception block matters. The exception block uses InnerText directly and relies on Count > 0 to keep Substring(1) safe. For tags and amounts the value lives in an attribute that may be absent or empty. A Tag without tagName should not turn into a filter on the empty string, which would match only conditions that stored a tag with an empty TagName. So I skip such nodes, and I only append the Exists clause when inSql ended up non-empty. That check is needed anyway: Substring(1) on an empty inSql would throw, and the catch would answer with status 500 for what is really a harmless request. The parameter counter only advances for nodes that are kept, so the names stay dense, like @Tags0 and @Tags1. Each parameter is added at the same moment its placeholder is appended, in keeping with the comment about text and dictionary staying in step.

For parameter keys I use the "@" prefix, as the named filters such as @StoreId and @Keyword do. The names @Tags{n} and @ExceptionAmounts{n} cannot clash with the exception block's Exceptions{n} keys or any other key, so Dictionary.Add will not throw on a duplicate. The local names i and inSql can be reused, because each block declares them in its own sibling scope.

For placement, the tag filter goes right after the exception filter, since both are attribute or text lists over child tables. The exception-amount filter goes after the keyword filter, just before the count and row queries are assembled. Neither touches strCountSql, strSql, the ordering, the paging or the output, so results for requests without these elements are byte-for-byte the same as now. The method summary lists the supported filters, so it has to name the two new ones, or it becomes incomplete.

Take a request with StartSaveUTC 100, EndSaveUTC 200 and one Tags/Tag node with tagName="Void". Today the Tag node is ignored, and every condition saved between 100 and 200 is counted and returned. Under the new lines, sqlCountBody gains an Exists clause on SearchTransactionConditionForTag with TagName in (@Tags0) and @Tags0 = Void. Total and rows then cover only conditions that saved a Void tag, and pages is computed from that smaller total.

Now take ExceptionAmounts holding two nodes, exception="Refund" with condition ">" and text 50, and a second node with no exception attribute. The second node is skipped. The clause becomes Exception in (@ExceptionAmounts0) with the value Refund, and the ">" and 50 play no part. If both nodes lacked the attribute, no clause would be added and the result would equal today's. The same holds for an empty <Tags/> element, where SelectNodes returns an empty list and Count is 0.

A test should pin down several behaviours. A tag filter returns only conditions with a matching TagName. Two tag names act as OR. A tag filter and an exception-amount filter act as AND. Nodes with a missing or empty attribute neither throw nor filter. The total attribute matches the number of filtered rows across pages. A request with no Tags or ExceptionAmounts gives the same total and rows as before.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Lists saved conditions whose SaveTime falls in a required range, optionally narrowed by
-        /// store, register, cashier, account, description, exception list and keyword, with an
+        /// store, register, cashier, account, description, exception list, tag names, exception
+        /// amount exceptions and keyword, with an
         /// optional page. The same WHERE text feeds both the count query and the row query, so the
         /// total matches the filtered rows.
         /// </summary>
@@ -305,6 +306,30 @@
                     sqlCountBody += string.Format(" and Exists(select 1 from [TABLE_DATABASE]SearchTransactionConditionForException[TABLE_MARK] WITH (NOLOCK) where ConditionId = a.ConditionId and Exception in ({0}))", inSql.Substring(1));
                 }
 
+                XmlNodeList tagNodes = xmlDoc.SelectNodes("/Request/Tags/Tag");
+                // Builds one IN list from the tagName attributes of all Tag nodes, so a condition
+                // matches if it stored a tag with any one of those names. Nodes without a
+                // tagName are skipped, and no filter is added when none is left.
+                if (tagNodes != null && tagNodes.Count > 0)
+                {
+                    int i = 0;
+                    string inSql = string.Empty;
+                    foreach (XmlNode tagNode in tagNodes)
+                    {
+                        if (tagNode.Attributes == null || tagNode.Attributes["tagName"] == null || string.IsNullOrEmpty(tagNode.Attributes["tagName"].Value))
+                        {
+                            continue;
+                        }
+                        inSql += string.Format(",@Tags{0}", i);
+                        parasCount.Add("@Tags" + i, tagNode.Attributes["tagName"].Value);
+                        i++;
+                    }
+                    if (inSql.Length > 0)
+                    {
+                        sqlCountBody += string.Format(" and Exists(select 1 from [TABLE_DATABASE]SearchTransactionConditionForTag[TABLE_MARK] WITH (NOLOCK) where ConditionId = a.ConditionId and TagName in ({0}))", inSql.Substring(1));
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(description))
                 {
                     // Description must match exactly, unlike the keyword filter below.
@@ -318,6 +343,31 @@
                     // The keyword is wrapped for a contains match against any keyword value stored
                     // for the condition: milk becomes %milk%.
                     parasCount.Add("@Keyword", string.Format("%{0}%", keyword));
+                }
+
+                XmlNodeList exceptionAmountNodes = xmlDoc.SelectNodes("/Request/ExceptionAmounts/ExceptionAmount");
+                // Builds one IN list from the exception attributes of all ExceptionAmount nodes,
+                // so a condition matches if it stored an amount rule for any one of those
+                // exceptions. The node's condition and value are not compared. Nodes without an
+                // exception are skipped, and no filter is added when none is left.
+                if (exceptionAmountNodes != null && exceptionAmountNodes.Count > 0)
+                {
+                    int i = 0;
+                    string inSql = string.Empty;
+                    foreach (XmlNode exceptionAmountNode in exceptionAmountNodes)
+                    {
+                        if (exceptionAmountNode.Attributes == null || exceptionAmountNode.Attributes["exception"] == null || string.IsNullOrEmpty(exceptionAmountNode.Attributes["exception"].Value))
+                        {
+                            continue;
+                        }
+                        inSql += string.Format(",@ExceptionAmounts{0}", i);
+                        parasCount.Add("@ExceptionAmounts" + i, exceptionAmountNode.Attributes["exception"].Value);
+                        i++;
+                    }
+                    if (inSql.Length > 0)
+                    {
+                        sqlCountBody += string.Format(" and Exists(select 1 from [TABLE_DATABASE]SearchTransactionConditionForExceptionAmount[TABLE_MARK] WITH (NOLOCK) where ConditionId = a.ConditionId and Exception in ({0}))", inSql.Substring(1));
+                    }
                 }
 
                 // The count and row queries share sqlCountBody and differ only in their select
